A reader who asks a set of solve results for one load case or for the envelope cannot tell how far those results answer the request. An envelope folded over only some of its combinations carries a peak and a governor that look just like finished ones. A case missing from the solve shows only as absent rows. We want the results to say, for a given request, whether nothing was asked, the answer is missing, it is partial, or it is complete. Existing values and requests must keep working as they do.

ResultsView carries EnvelopePeakM, EnvelopePeakNode and EnvelopeGovernor next to CombinationsFolded and CombinationsTotal, but nothing ties them together. Whether the peak is final depends on comparing the two counts, and each reader has to remember to do that. The peak itself is a plain double with no hint that more combinations are still to come. That is the main gap: a figure a structural engineer may act on looks the same at three combinations as at all twelve.

The single-case side has a similar hole. ResultCaseAsk is a string id and a flag, so it can name a case that this view does not list, for instance after a case has been renamed or dropped from the model. A reader who looks that id up in a table finds nothing, and cannot distinguish that from a case that was solved and has no rows of that kind. There is also a third condition: Of returns a request with a null CaseId when neither a case nor the envelope is selected, as its own comment says. That is not a missing result, it is no question at all.

I want one answer covering these situations, so I add an enum, ResultAskState, with NothingAsked, Absent, Partial and Ready, and a method StateFor on ResultsView that takes a ResultCaseAsk. The view is the right home because it holds both the case list and the counts. A boolean would be smaller, but it would merge a partial envelope with either a finished or a missing one, and that distinction is the point. The request gets a small NamesNothing method, since whether it names anything can be decided from its own two fields.

The order of the checks matters. NamesNothing comes first, then the flag decides which branch applies. The record's constructor is public, so somebody can build a request with both an id and Envelope set. Of ignores the chosen case when the envelope is selected, and StateFor follows the same rule by looking at the id only when Envelope is false. For a single case I compare ids with plain equality, the same comparison a caller already uses to find the governing case from EnvelopeGovernorId.

For the envelope, no folded combinations means Absent, a count below the total means Partial, and anything else is Ready. Take a view with CombinationsFolded 3, CombinationsTotal 12 and EnvelopePeakM 0.014. Today a reader gets 0.014 and two integers it may never look at; with the new method an envelope request gives Partial, and the same view at 12 of 12 gives Ready. Now take a view whose cases are LC1 and LC2. A request for LC9 can be built today without complaint and leads to an empty lookup; StateFor gives Absent for it and Ready for LC1.

Ready for a single case means only that the view lists the case. It does not promise that every table holds rows for it, because families of results are merged separately and some may not have been fetched yet. The comment says so, otherwise the name would claim too much. Likewise I leave Current out of the answer. A stale view can still be complete for its own tick, and folding staleness into the same enum would hide one fact behind the other.

I make both additions methods, not properties. A record prints its public properties in ToString, and a serializer would normally pick up a computed property as well, so a method keeps the shape of these records as it is. The positional parameters stay untouched, which means callers that construct a view or write new ResultCaseAsk(id, false) compile as before. The case lookup uses Any, so I import System.Linq explicitly beside the existing using.

Empty needs only a sentence in its comment. With no cases and zero counts, it answers Absent to every request that names something, and NothingAsked to one that does not. Its values do not change. The header comment also gains a mention of the new answer, because it summarises what ResultsView offers.

Tests should pin the boundaries: 0 of 12, 1 of 12, 11 of 12 and 12 of 12 for the envelope, a listed and an unlisted id, the request with neither part set, and one with both an id and the flag, which must follow the envelope. Empty deserves its own check. What still has to be confirmed is that the solve side fills both counts whenever it delivers an envelope; it probably does, but if it left them at zero, a real envelope would be reported as Absent.

@@ -1,10 +1,12 @@
 /*
  * Immutable records carry one set of solve results to readers, plus a request that names either a
  * single load case or the envelope. ResultsView holds per-key result tables and envelope summary
- * values, and offers a shared Empty value for when no results exist.
+ * values, and offers a shared Empty value for when no results exist. It also tells how far it
+ * answers a given request: not at all, in part, or in full.
  */
 namespace Superstructure.Contracts;
 
+using System.Linq;
 using System.Text.Json;
 
 public sealed record CrossSectionsView(ulong Fingerprint, IReadOnlyList<SolidPiece> Pieces);
@@ -21,6 +23,22 @@
     int CombinationsFolded, int CombinationsTotal,
     CrossSectionsView? CrossSections = null)
 {
+    /// <summary>
+    /// Tells how far these results answer the ask. With Envelope set, any CaseId is ignored, as in
+    /// ResultCaseAsk.Of. Current plays no part here: a stale view can still be complete for its
+    /// own Tick, so a reader that cares about staleness checks Current as well.
+    /// </summary>
+    public ResultAskState StateFor(ResultCaseAsk ask)
+    {
+        if (ask.NamesNothing()) return ResultAskState.NothingAsked;
+
+        if (!ask.Envelope)
+            return Cases.Any(c => c.Id == ask.CaseId) ? ResultAskState.Ready : ResultAskState.Absent;
+
+        if (CombinationsFolded <= 0) return ResultAskState.Absent;
+        return CombinationsFolded < CombinationsTotal ? ResultAskState.Partial : ResultAskState.Ready;
+    }
+
     /// <summary>
     /// These properties sit outside the positional list, so a caller that omits them gets an empty
     /// collection rather than null.
@@ -46,7 +64,8 @@
 
     /// <summary>
     /// One shared instance with an empty Tick, Current false, zero counts and every nullable field
-    /// null; all collections are empty.
+    /// null; all collections are empty. StateFor therefore gives Absent for every ask that names a
+    /// case or the envelope.
     /// </summary>
     public static readonly ResultsView Empty = new(
         Tick: "",
@@ -67,6 +86,27 @@
         CrossSections: null);
 }
 
+/// <summary>
+/// How far one ResultsView answers one ResultCaseAsk.
+/// </summary>
+public enum ResultAskState
+{
+    /// <summary>The ask names neither a case nor the envelope.</summary>
+    NothingAsked,
+
+    /// <summary>The view does not list the case, or no combination is folded into the envelope.</summary>
+    Absent,
+
+    /// <summary>Only some combinations are folded, so the envelope values may still change.</summary>
+    Partial,
+
+    /// <summary>
+    /// The view lists the case, or every combination is folded. A single table may still lack rows
+    /// for the case.
+    /// </summary>
+    Ready,
+}
+
 public sealed record ResultCaseAsk(string? CaseId, bool Envelope)
 {
     /// <summary>
@@ -75,4 +115,9 @@
     /// </summary>
     public static ResultCaseAsk Of(ResultSelection s) =>
         s.Envelope ? new ResultCaseAsk(null, Envelope: true) : new ResultCaseAsk(s.Case?.Id, Envelope: false);
+
+    /// <summary>
+    /// True when the ask names neither a case nor the envelope, as Of gives for an empty selection.
+    /// </summary>
+    public bool NamesNothing() => !Envelope && CaseId is null;
 }
